Outside WPF, the layout view takes the shared imposition view model only if one already exists when the view is constructed. If it appears later, the view stays without it. The view should pick it up when shown, without displacing a context the host has supplied.

When `Application.IsWpf` is false, the constructor checks `ImpositionEditorViewModel.Current` for null exactly once. If it is set, it becomes the `DataContext`; if it is null, nothing happens and nothing arranges a second look. So the result depends on whether the shared view model or the view is created first. In the unlucky order, `LayoutLayoutView_DataContextChanged` gets no view model from this path, and the property units it probably hands over never reach one unless the host sets a context itself.

I want a second look at a moment the framework already gives me, and `Loaded` is that moment: the view is about to be used and the host has had its chance to set things up. A change notification on `Current` would be more direct, but I would have to check whether the view model offers one, and a static event could keep views alive. Polling with a timer is heavier than this needs. Subscribing only in the branch where `Current` is null leaves the path that works today exactly as it is, and the WPF path never subscribes at all.

`Loaded` can fire more than once, for instance when the view is taken out of the tree and put back. I use that: while both `DataContext` and `Current` are null, the handler returns and stays subscribed, so the next load tries again. Once there is a context, it unsubscribes, so a later reload cannot assign anything. A context that is already present at load time, inherited or set directly, is kept whatever its type, because replacing the host's choice would be a surprise. A shared view model created after the last load is still missed until the view loads again, which I accept.

Take `IsWpf` false and `Current` null at construction, with a view model assigned to `Current` before the view loads. At present `DataContext` is still null after loading; with the new handler it is that view model, and the assignment raises `DataContextChanged` just as the constructor's does. If the host sets its own context before loading, that one remains in both cases. Tests should pin down both of these, plus a first load with `Current` still null followed by a second load with it set, and that a load after a successful pickup leaves the context alone.

@@ -31,8 +31,28 @@
                 {
                     this.DataContext = ImpositionEditorViewModel.Current;
                 }
+                else
+                {
+                    // No shared view model yet, so look again when the view is loaded.
+                    this.Loaded += new RoutedEventHandler(LayoutLayoutView_Loaded);
+                }
             }
             #endregion
+        }
+
+        private void LayoutLayoutView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A data context supplied by the host in the meantime is kept.
+            if (this.DataContext == null)
+            {
+                if (ImpositionEditorViewModel.Current == null)
+                {
+                    // Stay subscribed and try again on the next load.
+                    return;
+                }
+                this.DataContext = ImpositionEditorViewModel.Current;
+            }
+            this.Loaded -= new RoutedEventHandler(LayoutLayoutView_Loaded);
         }
 
         private void LayoutLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
